The MITSUBISHI sprite component can only do one thing: hide every slot on Start, then show MITSUBISHI alone on each click. There is no way to have MITSUBISHI visible as soon as the scene opens without waiting for a click. Clicking again while it is already showing does nothing, so the user cannot dismiss it.

Add two Inspector options, both off by default so existing scenes behave as now:
- one keeps MITSUBISHI showing after Start;
- one makes a repeat click hide all thirty slots.

The Start and click paths should keep sharing the same slot order.

Today `Start` and `OnClick` each contain their own copy of the same thirty `SetActiveRecursively` calls, in declared field order. `Start` passes false to every slot, including `_text_Sprite_MITSUBISHI`. `OnClick` passes false to every slot except `_text_Sprite_MITSUBISHI`, which gets true in the same position. Nothing reads any existing state, so the outcome of either method is fixed. After `Start` all thirty are hidden. After `OnClick` only MITSUBISHI shows.

That fixed outcome causes both gaps. Nothing lets a scene open with this slot already visible. A designer who wants that has to trigger a click by some other means. A second click just re-runs the same thirty writes and ends in the same state, so there is no dismiss gesture. Both gaps sit in this component's own job of deciding what the MITSUBISHI slot shows, so two public bools on this component are the natural fix. Unity exposes them in the Inspector next to the thirty slot fields, and the existing field style is public with an underscore prefix.

I add `_showOnStart` and `_toggleOnClick`, both defaulting to false. With both false, every existing scene must behave exactly as it does now. That matters because the sibling classes write the same flags, and their combined behaviour relies on each click producing one predictable state.

The two methods differ only in the value written to MITSUBISHI. Rather than add a third or fourth copy of the thirty calls, I turn the block into one private method, `ShowOnly`. It takes the value for the MITSUBISHI slot and writes false to everything else. I reuse the block that `Start` already holds and change only its header and the single MITSUBISHI line to pass `showMitsubishi`. `Start` becomes a call to `ShowOnly( _showOnStart )`. `OnClick` becomes a call to `ShowOnly` with true, or with false when the toggle applies.

I considered a simpler helper that hides all thirty first and then sets MITSUBISHI true at the end. It is tempting, but it changes behaviour when references are duplicated. The old inline comment says the MITSUBISHI write sits between `_text_Sprite_MIGHTYMAX` and `_text_Sprite_MTLB`. It also says an object assigned to both MITSUBISHI and MTLB ends up hidden after a click. With hide-then-show, that object would end up shown. Keeping the MITSUBISHI write in its original position inside one shared block preserves the last-write-wins result exactly.

That inline comment lived in `OnClick`'s body, which no longer holds the calls. I move its content into the doc comment on `ShowOnly`, worded for the parameter: an MTLB alias is hidden again, and a MIGHTYMAX alias ends up with `showMitsubishi`. I also mend the `OnClick` summary, which claimed the result is always the same. That now holds only by default.

The `Start` summary needs a real correction too. It says siblings running the same `Start` produce the same state in any order. That stays true while `_showOnStart` is off, but not when it is on. Unity does not guarantee an order between `Start` calls on different components. A sibling whose `Start` runs after this one hides MITSUBISHI again, because the siblings probably hide all thirty slots too. I state this plainly in the doc rather than try to coordinate with the siblings, which this component has no handle on. The file header comment also describes `Start` and `OnClick` unconditionally, so I update it to mention both options.

For the toggle, `OnClick` has to know whether MITSUBISHI is currently showing. I read `_text_Sprite_MITSUBISHI.active`, the per-object flag from the same generation of the `GameObject` API as `SetActiveRecursively`. I use it instead of a private remembered bool because siblings change the slot behind this component's back. After a sibling's click, MITSUBISHI is inactive, and a remembered bool would wrongly say it is shown. Reading the live flag means the rule is simply this: if the toggle is on and the slot is active right now, hide everything; otherwise show it.

Example with default flags. `Start` writes false to all thirty, as the present lines do. `OnClick` computes hide as false && anything, which is false, and calls `ShowOnly( true )`. That is the same sequence as the present `OnClick`.

Example with `_toggleOnClick` set and MITSUBISHI already active from a previous click. Under the present lines a click writes the same values again, and MITSUBISHI stays shown. Under the new lines hide is true, `ShowOnly( false )` runs, and all thirty slots end inactive. A third click finds MITSUBISHI inactive and shows it again.

Example with `_showOnStart` set. Today `Start` leaves all thirty hidden. Now it ends with MITSUBISHI active and the other twenty-nine inactive, unless a later sibling `Start` intervenes.

Edge cases:
- The duplicate-reference quirk interacts with the toggle. If MITSUBISHI and MTLB share one object, it is hidden after every `ShowOnly` call. `active` then reads false, and the toggle never fires; it falls back to the old show-on-click behaviour.
- The null-reference rule in the field summary is unchanged. A missing slot still throws at its call and leaves later slots untouched, now inside `ShowOnly` for both entry points.
- `Update` stays empty.

Tests, in a scene with thirty distinct objects:
- With both flags off, `Start` leaves all thirty inactive and `OnClick` leaves only MITSUBISHI active.
- With `_showOnStart` on, MITSUBISHI is active after `Start` and nothing else is.
- With `_toggleOnClick` on, two clicks leave all thirty inactive and three leave only MITSUBISHI active.
- A sibling's click between two of this component's clicks means the next click here shows MITSUBISHI rather than hiding everything.
- With MITSUBISHI and MTLB aliased, it stays hidden after a click with either flag setting.

@@ -1,8 +1,10 @@
 /*
  * Shows the MITSUBISHI slot as the single active object among thirty assigned in the Inspector.
- * Start clears all thirty, hiding each object and its children. OnClick clears them again and then
- * activates just the MITSUBISHI slot. Because the sibling classes write the same flags, the most
- * recent OnClick from any of them decides which slot is showing.
+ * Start clears all thirty, hiding each object and its children, unless _showOnStart asks for the
+ * MITSUBISHI slot to stay visible. OnClick clears them again and then activates just the
+ * MITSUBISHI slot, or, with _toggleOnClick set and the slot already showing, leaves all thirty
+ * hidden. Because the sibling classes write the same flags, the most recent OnClick from any of
+ * them decides which slot is showing.
  */
 using UnityEngine;
 
@@ -43,12 +45,35 @@
     public GameObject _text_Sprite_T_80;
     public GameObject _text_SpriteT_90;
 
+    /// <summary>
+    /// When true, Start leaves the MITSUBISHI slot showing instead of hiding it with the rest.
+    /// </summary>
+    public bool _showOnStart = false;
+
+    /// <summary>
+    /// When true, an OnClick that finds the MITSUBISHI slot already active hides all thirty slots
+    /// instead of showing it again.
+    /// </summary>
+    public bool _toggleOnClick = false;
+
 	/// <summary>
-	/// Called once by Unity before the first Update while this component is enabled. Hiding all
-	/// slots here means the MITSUBISHI object, like the rest, stays hidden until a click. Siblings
-	/// running the same Start produce the same state in any order.
+	/// Called once by Unity before the first Update while this component is enabled. By default all
+	/// slots are hidden here, so the MITSUBISHI object, like the rest, stays hidden until a click,
+	/// and siblings running the same Start produce the same state in any order. With _showOnStart
+	/// set, the MITSUBISHI slot is left showing; because Unity does not fix the order of Start
+	/// calls, a sibling whose Start runs later may still hide it.
 	/// </summary>
 	void Start () { 
+		ShowOnly( _showOnStart );
+	}
+
+	/// <summary>
+	/// Writes all thirty slots in their declared order: MITSUBISHI gets showMitsubishi and every
+	/// other slot is set inactive. With duplicates, the last write wins. An object also assigned
+	/// to _text_Sprite_MTLB is hidden again after the MITSUBISHI write, while one also assigned to
+	/// _text_Sprite_MIGHTYMAX, which is written just before, ends up with showMitsubishi.
+	/// </summary>
+	void ShowOnly ( bool showMitsubishi ) {
 		_text_Sprite_BJ45.SetActiveRecursively( false );
 		_text_SpriteBJ45_106.SetActiveRecursively( false );
 		_text_Sprite_BMD4.SetActiveRecursively( false );
@@ -70,7 +95,7 @@
 		_text_Sprite_MAXXPRO.SetActiveRecursively( false );
 		_text_Sprite_MAZDA_B2000.SetActiveRecursively( false );
 		_text_Sprite_MIGHTYMAX.SetActiveRecursively( false );
-		_text_Sprite_MITSUBISHI.SetActiveRecursively( false );
+		_text_Sprite_MITSUBISHI.SetActiveRecursively( showMitsubishi );
 		_text_Sprite_MTLB.SetActiveRecursively( false );
 		_text_Sprite_PALADIN.SetActiveRecursively( false );
 		_text_Sprite_RG31.SetActiveRecursively( false );
@@ -83,43 +108,13 @@
 
 	/// <summary>
 	/// This method is not a built-in Unity event. It executes only when something invokes it by
-	/// name, such as through SendMessage. The result is always the same: MITSUBISHI active and the
-	/// other twenty-nine slots inactive.
+	/// name, such as through SendMessage. By default the result is always the same: MITSUBISHI
+	/// active and the other twenty-nine slots inactive. With _toggleOnClick set, a click that finds
+	/// MITSUBISHI already active hides all thirty slots instead.
 	/// </summary>
 	void OnClick () {
-		_text_Sprite_BJ45.SetActiveRecursively( false );
-		_text_SpriteBJ45_106.SetActiveRecursively( false );
-		_text_Sprite_BMD4.SetActiveRecursively( false );
-		_text_Sprite_BMP1.SetActiveRecursively( false );
-		_text_Sprite_BMP3.SetActiveRecursively( false );
-		_text_Sprite_BREM_K.SetActiveRecursively( false );
-		_text_Sprite_BV206.SetActiveRecursively( false );
-		_text_Sprite_CAIMAN.SetActiveRecursively( false );
-		_text_Sprite_CV9035MK3.SetActiveRecursively( false );
-		_text_Sprite_FENNEK.SetActiveRecursively( false );
-		_text_Sprite_FRONTIER.SetActiveRecursively( false );
-		_text_SpriteM1A2_ABRAMS.SetActiveRecursively( false );
-		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively( false );
-		_text_Sprite_M113A3.SetActiveRecursively( false );
-		_text_Sprite_M270_MLRS.SetActiveRecursively( false );
-		_text_Sprite_M998_HMMWV.SetActiveRecursively( false );
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively( false );
-		_text_Sprite_MATV.SetActiveRecursively( false );
-		_text_Sprite_MAXXPRO.SetActiveRecursively( false );
-		_text_Sprite_MAZDA_B2000.SetActiveRecursively( false );
-		_text_Sprite_MIGHTYMAX.SetActiveRecursively( false );
-		// Only this call passes true. With duplicates, the last write wins. An object also
-		// assigned to _text_Sprite_MTLB is hidden again by the next line, while one also assigned
-		// to _text_Sprite_MIGHTYMAX, which was written just before, ends up shown.
-		_text_Sprite_MITSUBISHI.SetActiveRecursively( true );
-		_text_Sprite_MTLB.SetActiveRecursively( false );
-		_text_Sprite_PALADIN.SetActiveRecursively( false );
-		_text_Sprite_RG31.SetActiveRecursively( false );
-		_text_Sprite_SA6_GAINFUL.SetActiveRecursively( false );
-		_text_Sprite_SA8_GECKO.SetActiveRecursively( false );
-		_text_Sprite_SPZ_PUMA.SetActiveRecursively( false );
-		_text_Sprite_T_80.SetActiveRecursively( false );
-		_text_SpriteT_90.SetActiveRecursively( false );
+		bool hide = _toggleOnClick && _text_Sprite_MITSUBISHI.active;
+		ShowOnly( !hide );
 	}
 
 	/// <summary>
